When the same application number is typed more than once in the list (for example "U-1, U-2, U-1"), the form schedules the inspection on that application once for every time it appears. All of the adds run in one transaction, so the user either gets duplicate inspections or, if the second add on the same application is refused, loses every inspection in the batch to a rollback. Each application named should get exactly one inspection, however often it appears. The number text given back when the form closes should stay exactly as the user entered it.

InitView hands the comma-separated text to CreateUseReviewApplet.FindApplications, which turns it into an ArrayList of application keys. On success it stores that list in view state under "Keys" and stores the raw text under "Numbers". OnSaveInspection later reads "Keys" back and, for each entry, loads the UseApplication, builds a new Inspection from the three controls, and adds the result of AddInspection to a running Result. Nothing between the lookup and the loop checks whether a key appears twice. FindApplications probably produces one key per number entered, so a number typed twice most likely gives the same key twice and the loop visits that application twice.

There are two ways that goes wrong, and both follow from the loop's own rules. If AddInspection accepts a second inspection of the same type on the same application, the user ends up with a duplicate that has to be removed by hand. If it refuses, the loop does not stop, the combined result fails, and the whole batch is rolled back. Then the validation message on ebInspectionType describes a problem the user never meant to cause, and nothing is scheduled, not even for the applications that were fine.

The cleanest place to collapse duplicates is InitView, straight after FindApplications succeeds and before the keys go into view state. Doing it there means the stored list is already the set of applications the user meant. OnSaveInspection keeps its simple foreach and needs no change. I could skip repeats inside the save loop instead. That would put the dedup work on every save attempt, because a failed validation keeps the form open and the user may save again. It would also tie a second concern into a loop that already reads controls and merges results, so I prefer to clean the data once at the point where it enters.

The dedup itself belongs in a small private static helper on this applet. It walks the list in order and keeps the first occurrence of each key, using a Hashtable from System.Collections, which the file already imports, to remember what it has seen. Keeping first occurrences preserves the order in which the numbers were typed, so inspections are still added in that order. The keys are boxed ints, as the cast in the save loop shows, and Hashtable compares boxed values by Equals, so two boxes holding 17 count as one key. A null entry would make ContainsKey throw. The save loop already unboxes every entry as int, though, so a null key would fail there today anyway, and I am not adding a new failure mode.

I leave "Numbers" and lbApplications alone. The close comment promises the number text exactly as it was entered, and callers may use that text to match what they passed in, so it must not be rewritten to a deduplicated form. Only the keys change. The class summary and the header comment should say that an application named more than once gets one inspection, so the documented contract matches the behaviour.

Here is a concrete case. Suppose "U-1, U-2, U-1" resolves to keys 17, 23, 17. Today the save loop adds three inspections, two of them on application 17. If the second add on 17 fails, the combined result fails and all three are rolled back, including the one on 23. With the helper, view state holds 17, 23. Two inspections are added, and the form closes with true and "U-1, U-2, U-1". If the input is "U-1, U-2" with keys 17, 23, the stored list is the same as before and nothing changes.

One edge case is an input where every number is the same, such as "U-1,U-1,U-1". That collapses to a single key, and one inspection is added. An empty key list, if FindApplications ever returns one with success, stays empty exactly as today, because the helper returns an empty list for empty input.

A test should pin down three things. Repeated keys reduce to one entry in first-seen order. A list without repeats comes back unchanged, in the same order. After a save with a repeated number, each application has exactly one new inspection and CloseView still receives the original text. The rollback path with a genuinely bad application should still roll everything back, as it does now.

@@ -2,7 +2,8 @@
  * Schedules the same inspection on several Use applications from one modal form. InitView turns
  * the comma-separated numbers into application keys through CreateUseReviewApplet.FindApplications
  * and keeps both the keys and the text as entered in view state, so it must run before
- * OnSaveInspection, which reads the keys back. All the inspections are added inside one named
+ * OnSaveInspection, which reads the keys back. A key found more than once is kept only once, so an
+ * application named twice is inspected once. All the inspections are added inside one named
  * transaction that is committed only when the combined result succeeds.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Adds an inspection of an inspection type to each application named (numbers separated by
-    /// commas); the type must be one of each application's type. Closes with true and the numbers
-    /// when the inspections were added.
+    /// commas); the type must be one of each application's type. An application named more than
+    /// once gets a single inspection. Closes with true and the numbers when the inspections were
+    /// added.
     /// </summary>
     public class CreateUseInspectionApplet : ChildVisualApplet
     {
@@ -32,6 +34,9 @@
             Result result = CreateUseReviewApplet.FindApplications(numbers, out keys);
             if (!result.IsSuccess)
                 return result;
+            // A number entered more than once leads to the same key more than once, which would
+            // otherwise schedule the inspection on that application once for each time it appears.
+            keys = DistinctKeys(keys);
             SaveStateValue("Keys", keys);
             SaveStateValue("Numbers", numbers);
             SetControlValue("lbApplications", numbers);
@@ -73,5 +78,20 @@
             // Closes with true and the number text exactly as it was entered, not the keys.
             return CloseView(true, GetStateValue("Numbers"));
         }
+
+        // Keeps the first occurrence of each key, in the order the numbers were entered.
+        private static ArrayList DistinctKeys(ArrayList keys)
+        {
+            ArrayList distinct = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (object key in keys)
+            {
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, null);
+                distinct.Add(key);
+            }
+            return distinct;
+        }
     }
 }
